Opening the transaction behind a row in the item movement grid breaks for rows that have no transaction page. When the focused row has a bill_id of 0 or less, or a tr_type other than 1 to 4, both the Edit toolbar button and the grid callback still redirect, with an empty address. When bill_id or tr_type is empty, the request throws instead. For such rows, Edit and the callback should simply leave the user on the grid. Rows that do map to a bill, move or adjustment page should keep opening exactly as they do now.

The grid lists the movements of one item. Two entry points open the transaction behind the focused row: the "Edit" toolbar item, which calls Response.Redirect(get_tr_url()), and ASPxGridView1_CustomCallback with parameter "1", which calls ASPxGridView.RedirectOnCallback(get_tr_url()). Both check only that a row is focused. get_tr_url parses bill_id and tr_type from the focused row with int.Parse. It builds a URL only when bill_id_ is greater than 0 and tr_type_ is 1, 2, 3 or 4. Otherwise it returns "", as its own summary comment says.

The callers never look at that result, so every row that has no page still triggers a redirect, just to an empty URL. In a movement listing such rows are likely common, for example opening-balance lines with no bill behind them. An empty redirect target probably just reloads the page, or fails in the framework's URL handling. Either way it is not what the user asked for, and it is never useful. There is a second problem: int.Parse on ToString() of the row values throws a FormatException when a value is empty. A DBNull gives "". It throws a NullReferenceException if GetRowValues returns null. The comment even admits "int.Parse throws if either value is empty". So a row with a missing bill_id breaks the request instead of being treated as a row with nothing to open.

I want one rule: get_tr_url decides whether a row has a page, and the callers redirect only when it returns a non-empty URL. I will make get_tr_url read both row values into objects first. It returns "" right away when either is null or does not parse as an int, and int.TryParse does that check. Because the TryParse calls sit in a short-circuit condition that must be false to continue, both out variables are definitely assigned afterwards. The existing branches then run unchanged, so the session keys tr_type, bill_tr_id, move_tr_id and adj_tr_id are still written only for rows that do map to a page.

I considered the other obvious place, catching the exception around the callers. That would leave the "" case untouched and would spread the same handling over two sites. Folding the "not parseable" case into the existing "" contract keeps the mapping in one method, and both callers only need a length check. In the Edit case the URL goes into a local, and the case breaks when it is empty, the same way it already breaks for FocusedRowIndex < 0. The callback gets the same check before RedirectOnCallback. The summary comment on get_tr_url has to change: it must no longer say that int.Parse throws, and it should state that callers stay on the page. The comment above the Edit case gets a matching sentence.

Some examples. A focused row with bill_id 15 and tr_type 3 gives "add_move.aspx?t=3" and sets Session["move_tr_id"] to 15 today, and it still does afterwards. A row with bill_id 0 and tr_type 0 makes get_tr_url return "" today, and Edit then calls Response.Redirect(""). Afterwards nothing happens and the grid stays as it is. A row whose bill_id is DBNull throws a FormatException from int.Parse today. Afterwards get_tr_url returns "" and neither entry point redirects.

There are edge cases around the existing limits. bill_id exactly 0 is still excluded by the strict bill_id_ > 0 test. A negative bill_id is excluded too. A tr_type of 5 with a positive bill_id falls through all branches and returns "", which is now a no-op instead of an empty redirect. A value like "12.0" fails TryParse, where today it throws. I am not changing the redundant bill_id_ > 0 checks inside the else-if branches, because they do not affect behaviour.

Nothing outside this control should be affected. get_tr_url is private, and the page names and query strings it produces are unchanged. The only visible differences are the ones the task asks for: no redirect, and no exception, for rows without a transaction page.

A test should pin down three things. A focused row with a valid bill and tr_type still redirects to the same URL with the same session value. A row with bill_id 0, or an unknown tr_type, leaves the response without a redirect from both Edit and the "1" callback. A row with an empty bill_id or tr_type no longer throws and also does not redirect.

@@ -59,9 +59,12 @@
                Response.Redirect("add_daily.aspx");
                break;
            case "Edit":
-               // Edit needs a focused row; get_tr_url reads that row's bill_id and tr_type.
+               // Edit needs a focused row; get_tr_url reads that row's bill_id and tr_type and
+               // returns "" when the row has no transaction page, in which case nothing happens.
                if (ASPxGridView1.FocusedRowIndex < 0) break;
-               Response.Redirect(get_tr_url());
+               string edit_url = get_tr_url();
+               if (edit_url.Length == 0) break;
+               Response.Redirect(edit_url);
                break;
             
        }
@@ -72,20 +75,31 @@
             if (e.Parameters.Length > 0 && e.Parameters == "1" && ASPxGridView1.FocusedRowIndex >= 0)
             {
                // The same transaction-page lookup as the Edit toolbar item, used from a grid
-               // callback.
-               ASPxGridView.RedirectOnCallback(get_tr_url());
+               // callback; rows without a transaction page do not redirect.
+               string tr_url = get_tr_url();
+               if (tr_url.Length > 0)
+                   ASPxGridView.RedirectOnCallback(tr_url);
             }
     }
     /// <summary>
     /// Maps the focused row to its edit page: tr_type 1 or 2 opens add_bill, 3 opens add_move and 4
     /// opens add_adj, each storing the id under its own session key. Returns "" when bill_id is 0
-    /// or less, or for other types. int.Parse throws if either value is empty.
+    /// or less, for other types, or when either value is missing or not a whole number; callers
+    /// then stay on the page instead of redirecting.
     /// </summary>
     private string  get_tr_url()
     {
         string return_url = "";
-        int bill_id_ = int.Parse(ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "bill_id").ToString());
-        int tr_type_ = int.Parse(ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "tr_type").ToString());
+        object bill_value = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "bill_id");
+        object type_value = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "tr_type");
+        int bill_id_;
+        int tr_type_;
+        if (bill_value == null || type_value == null ||
+            !int.TryParse(bill_value.ToString(), out bill_id_) ||
+            !int.TryParse(type_value.ToString(), out tr_type_))
+        {
+            return return_url;
+        }
         if (bill_id_ > 0)
         {
             if (tr_type_ == 1 || tr_type_ == 2)
